The column schema of the tables result set is written out twice: once for the column metadata that an instance exposes and once for the empty DataTable that the class hands out. The two lists spell their types differently and nothing but care keeps them in step, so a column added, retyped or reordered in one and not the other goes unnoticed until data lands in the wrong place. Each column's name and type should be stated once, with both results following from it. Names, types, order and ordinals must stay as they are today.

The schema of this result set has ten columns, and the class states it in two long runs of code. The constructor fills a MetadataColumn array slot by slot, passing ordinal, name and type. CreateDataTable then adds the same ten names and types to a DataTable. The header comment promises that the two match one for one, and today they do, but that promise rests only on somebody having typed both lists alike.

The two lists do not even fail in the same way. In the constructor each entry is tied to its constant, so the order of the assignments does not matter. In CreateDataTable the position of a column is simply the order of the Add calls, and no ordinal constant appears there at all. Somebody who moves one of those calls changes what the ordinals mean for the DataTable, while the metadata stays correct.

The worst case is a swap that no type check can catch. file_group_id is ordinal 2 and text_image_file_group_id is ordinal 3, and both are System.Int16. If their two Add calls trade places, the metadata still says 2 and 3, but a row filled by position puts file group 1 under text_image_file_group_id and text image file group 2 under file_group_id. Nothing throws, because both values fit. The identity_seed and identity_increment pair, both decimal, carries the same risk.

The spelling of the types makes comparison by eye harder than it need be. The constructor uses typeof throughout, sometimes with the keyword and sometimes with the framework name, while most of CreateDataTable goes through System.Type.GetType with a string. A typo in such a string is found only at run time, since that call returns null for a name it cannot resolve. With typeof the compiler does the checking, so I want that form everywhere.

The remedy is a single array of definitions, each holding a name and a type, from which both results are built. The slot in the array is the ordinal. I fill it through the existing constants, in a private method called CreateDefinitions, so the line order in that method is irrelevant, just as it is in the constructor now. The constructor and CreateDataTable each shrink to a short loop over the array.

The code itself suggests a shorter route: let CreateDataTable create an instance and walk its MetadataColumn entries. That would depend on how MetadataColumn exposes its name and type, which I would have to check first, and it would make a plain static schema method build metadata objects only to read them back. A small private ColumnDefinition type with two readonly fields avoids both and keeps the whole matter inside this class. Another option is a pair of parallel arrays, one of names and one of types, but that recreates the problem on a smaller scale.

I make ColumnDefinition a sealed class and not a struct on purpose. If somebody adds an ordinal and extends the count but forgets the entry, the slot holds null and both loops fail with a NullReferenceException on first use. A struct would leave a default value with a null name and a null type, and the constructor would pass those straight on to MetadataColumn. Today a forgotten slot in the constructor just stays null in the array, so the new arrangement is louder.

The literal 10 goes as well. COLUMN_COUNT is TEXT_IMAGE_FILE_GROUP_NAME plus one, which is 9 + 1 and so still 10. It has to be moved to the new last ordinal when a column is appended, and the comment beside it says so. If that step is missed, assigning slot 10 in a ten-element array throws IndexOutOfRangeException while the definitions are being built. Because that happens in a static field initializer, it surfaces wrapped in a TypeInitializationException, which is clumsier to read but impossible to overlook.

Two inputs show that callers get what they got before. For ordinal 2 the present constructor passes 2, "file_group_id" and System.Int16, and the DataTable has a column of that name and type at index 2. Under the new code the definition in slot 2 holds "file_group_id" and typeof(short), which is the same Type object as System.Int16, and both loops reach it at position 2. For ordinal 6 both versions give "identity_seed" as System.Decimal.

Growth is where the difference shows. Suppose an eleventh column takes ordinal 10. Under the present lines it needs a constant, a bigger array, a constructor assignment and an Add call, and if the Add call is forgotten the metadata has 11 entries while the DataTable has 10, with no complaint from either. Under the new lines it needs the constant, the count and one definition, and the metadata and the DataTable then both have 11.

I keep the results themselves as they are. Every construction still makes its own MetadataColumn objects, and every call to CreateDataTable still returns a new, empty DataTable named by TABLE_NAME. Only the definitions are shared, and they are private and immutable once built. The ordinal now reaches the MetadataColumn constructor as an int variable where it used to be an int constant; its parameter is probably a plain int, and compiling settles that. The comments need care too: the header should say why the two agree, and the remark about the wider decimal seed and increment should move along with those entries.

A test should pin the DataTable against a literal list of the ten names and types in order, beginning with table_id as System.Int32 and ending with text_image_file_group_name as System.String, because comparing only the two results with each other no longer proves much when they share a source. It should also check that an instance exposes exactly ten columns, and that the constants for the two Int16 file group ids index the columns of the same name in the DataTable, since that is a pair whose confusion would stay silent.

@@ -1,8 +1,8 @@
 /*
  * Describes the ten columns of the result set returned by the embedded tables2000.sql script and
  * supplies that script, whole or narrowed to one table id. The constants are ordinals shared by
- * the constructor's MetadataColumn array and the DataTable from CreateDataTable, whose names,
- * types and order match one for one.
+ * the constructor's MetadataColumn array and the DataTable from CreateDataTable, which are both
+ * built from the definitions array and so match in names, types and order.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +19,21 @@
     public class Tables2000
     {
         /// <summary>
+        /// Name and type of one result set column. Its slot in definitions is its ordinal.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            public readonly string Name;
+            public readonly Type DataType;
+
+            public ColumnDefinition(string name, Type dataType)
+            {
+                this.Name = name;
+                this.DataType = dataType;
+            }
+        }
+
+        /// <summary>
         /// Becomes the TableName of the DataTable from CreateDataTable.
         /// </summary>
         internal const string TABLE_NAME = "Tables2000";
@@ -26,7 +41,8 @@
 
         /// <summary>
         /// Ordinals 0 to 9 without gaps; each is the array slot and the DataTable position of the
-        /// same-named column.
+        /// same-named column. A new column takes the next ordinal and one entry in
+        /// CreateDefinitions.
         /// </summary>
         internal const int TABLE_ID = 0;
         internal const int TABLE_ROWS = 1;
@@ -39,6 +55,12 @@
         internal const int FILE_GROUP_NAME = 8;
         internal const int TEXT_IMAGE_FILE_GROUP_NAME = 9;
 
+        // One more than the last ordinal; move it along when a column is appended.
+        private const int COLUMN_COUNT = Tables2000.TEXT_IMAGE_FILE_GROUP_NAME + 1;
+
+        // The only statement of the column names and types, indexed by ordinal.
+        private static readonly ColumnDefinition[] definitions = CreateDefinitions();
+
         private readonly MetadataColumn[] columns;
         public ReadOnlyCollection<MetadataColumn> Columns
         {
@@ -50,21 +72,12 @@
 
         public Tables2000()
         {
-            // The size 10 is one more than TEXT_IMAGE_FILE_GROUP_NAME (9), and all ten slots are
-            // assigned.
-            columns = new MetadataColumn[10];
-            columns[Tables2000.TABLE_ID] = new MetadataColumn(Tables2000.TABLE_ID, "table_id", typeof(System.Int32));
-            columns[Tables2000.TABLE_ROWS] = new MetadataColumn(Tables2000.TABLE_ROWS, "table_rows", typeof(System.Int32));
-            columns[Tables2000.FILE_GROUP_ID] = new MetadataColumn(Tables2000.FILE_GROUP_ID, "file_group_id", typeof(System.Int16));
-            columns[Tables2000.TEXT_IMAGE_FILE_GROUP_ID] = new MetadataColumn(Tables2000.TEXT_IMAGE_FILE_GROUP_ID, "text_image_file_group_id", typeof(System.Int16));
-            columns[Tables2000.IS_ANSI_NULLS_ON] = new MetadataColumn(Tables2000.IS_ANSI_NULLS_ON, "is_ansi_nulls_on", typeof(System.Int32));
-            columns[Tables2000.IS_ANSI_PADDING_ON] = new MetadataColumn(Tables2000.IS_ANSI_PADDING_ON, "is_ansi_padding_on", typeof(System.Int32));
-            // Seed and increment are decimal, wider than the int row count and the short file
-            // group ids.
-            columns[Tables2000.IDENTITY_SEED] = new MetadataColumn(Tables2000.IDENTITY_SEED, "identity_seed", typeof(decimal));
-            columns[Tables2000.IDENTITY_INCREMENT] = new MetadataColumn(Tables2000.IDENTITY_INCREMENT, "identity_increment", typeof(decimal));
-            columns[Tables2000.FILE_GROUP_NAME] = new MetadataColumn(Tables2000.FILE_GROUP_NAME, "file_group_name", typeof(System.String));
-            columns[Tables2000.TEXT_IMAGE_FILE_GROUP_NAME] = new MetadataColumn(Tables2000.TEXT_IMAGE_FILE_GROUP_NAME, "text_image_file_group_name", typeof(string));
+            // The slot in definitions is the ordinal, so it equals the constant of the column.
+            columns = new MetadataColumn[definitions.Length];
+            for (int ordinal = 0; ordinal < definitions.Length; ordinal++)
+            {
+                columns[ordinal] = new MetadataColumn(ordinal, definitions[ordinal].Name, definitions[ordinal].DataType);
+            }
         }
 
         /// <summary>
@@ -75,16 +88,10 @@
             // An empty table with columns only, in ordinal order, so Columns[i] matches constant
             // i.
             DataTable dtTables = new DataTable(Tables2000.TABLE_NAME);
-            dtTables.Columns.Add("table_id", System.Type.GetType("System.Int32"));
-            dtTables.Columns.Add("table_rows", System.Type.GetType("System.Int32"));
-            dtTables.Columns.Add("file_group_id", System.Type.GetType("System.Int16"));
-            dtTables.Columns.Add("text_image_file_group_id", System.Type.GetType("System.Int16"));
-            dtTables.Columns.Add("is_ansi_nulls_on", System.Type.GetType("System.Int32"));
-            dtTables.Columns.Add("is_ansi_padding_on", System.Type.GetType("System.Int32"));
-            dtTables.Columns.Add("identity_seed", System.Type.GetType("System.Decimal"));
-            dtTables.Columns.Add("identity_increment", System.Type.GetType("System.Decimal"));
-            dtTables.Columns.Add("file_group_name", typeof(System.String));
-            dtTables.Columns.Add("text_image_file_group_name", typeof(System.String));
+            foreach (ColumnDefinition definition in definitions)
+            {
+                dtTables.Columns.Add(definition.Name, definition.DataType);
+            }
 
             return dtTables;
         }
@@ -113,5 +120,26 @@
             // script to define t1 and end where an AND can follow.
             return String.Format(CultureInfo.InvariantCulture, "{0}\r\nAND t1.[id]={1}", GetQuery(), id);
         }
+
+        /// <summary>
+        /// Returns the name and type of every result set column, each in the slot of its ordinal
+        /// </summary>
+        private static ColumnDefinition[] CreateDefinitions()
+        {
+            ColumnDefinition[] result = new ColumnDefinition[Tables2000.COLUMN_COUNT];
+            result[Tables2000.TABLE_ID] = new ColumnDefinition("table_id", typeof(int));
+            result[Tables2000.TABLE_ROWS] = new ColumnDefinition("table_rows", typeof(int));
+            result[Tables2000.FILE_GROUP_ID] = new ColumnDefinition("file_group_id", typeof(short));
+            result[Tables2000.TEXT_IMAGE_FILE_GROUP_ID] = new ColumnDefinition("text_image_file_group_id", typeof(short));
+            result[Tables2000.IS_ANSI_NULLS_ON] = new ColumnDefinition("is_ansi_nulls_on", typeof(int));
+            result[Tables2000.IS_ANSI_PADDING_ON] = new ColumnDefinition("is_ansi_padding_on", typeof(int));
+            // Seed and increment are decimal, wider than the int row count and the short file
+            // group ids.
+            result[Tables2000.IDENTITY_SEED] = new ColumnDefinition("identity_seed", typeof(decimal));
+            result[Tables2000.IDENTITY_INCREMENT] = new ColumnDefinition("identity_increment", typeof(decimal));
+            result[Tables2000.FILE_GROUP_NAME] = new ColumnDefinition("file_group_name", typeof(string));
+            result[Tables2000.TEXT_IMAGE_FILE_GROUP_NAME] = new ColumnDefinition("text_image_file_group_name", typeof(string));
+            return result;
+        }
     }
 }
